Callers of ApiEllipse can only describe the ellipse's box as an array of corner points. The corners may come in any order, so anyone who wants position and size has to sort them first, and a naive subtraction can give a negative width or height. Let callers read and set the box as a single RectangleF through a BoundingRectangle property, always reported with non-negative size whichever way the corners were given, and let them create an ellipse directly from such a rectangle. Existing use of Coords and the current constructors must behave as before.

The wrapper has one view of an ellipse's geometry, the Coords array of corner points. The setter walks whatever array it receives, builds one Point3d per PointF in the same sequence, and hands the result to the model. Nothing there compares the points, so the order the caller happened to use is the order that gets stored. That is fine for drawing, but awkward for a caller who wants to know where the ellipse sits and how large it is.

Take an ellipse whose corners are set as (30, 40) and then (10, 15). The setter passes them on in that order. A caller who treats the first as top left and subtracts gets a width of -20 and a height of -25, and a RectangleF built that way is a poor input for hit tests or layout. The factory assigns its coord1 and coord2 straight into a two-element array, so reversed corners are an ordinary possibility and not a misuse of the type.

I could normalise inside the Coords setter, so that every stored pair is sorted. I reject that because it changes what existing callers read back: someone who writes (30, 40), (10, 15) would suddenly find (10, 15) first. The order may also matter to code that keeps its own idea of a start and an end corner. A separate view leaves the array alone and gives the sorted answer only to those who ask for it.

So I add BoundingRectangle, built entirely on Coords. Reading takes the smallest and largest x and y over the points and makes a rectangle with RectangleF.FromLTRB. For the pair above it gives X 10, Y 15, Width 20, Height 25, and it gives exactly the same for (10, 15), (30, 40) or for the other diagonal, (10, 40), (30, 15). Going through Coords keeps the conversion between model points and PointF in a single place, and the check that the wrapped object is a GraphicsEllipse stays there too.

Writing is the mirror image. Assigning a rectangle at (10, 15) with size 20 by 25 sends the corners (10, 15) and (30, 40) through the Coords setter, so two model points result, just as with the factory's pair. A rectangle with a negative size needs no special handling: X 30 and Width -20 puts the second corner at x 10, which is the same box, and reading it back gives X 10 and Width 20. I prefer that to throwing, because the Coords setter does not object to reversed corners either.

Two edges need a decision in the getter. Coords can be null if the wrapper holds something other than a GraphicsEllipse, and the setter would accept an empty array; in both cases there is no box to describe, so I return RectangleF.Empty. That value also equals a degenerate box at the origin, which I accept, since Coords remains available for telling the cases apart. What a brand new model ellipse holds before any corners are assigned still has to be checked; if its points are null, reading the rectangle probably fails in the same way as reading Coords.

There is also a naming trap. In RectangleF, Top is simply the smaller y, which is the visual top only when y grows downwards. The drawing model may well run its y axis the other way, so the property comment says that X and Y are the smallest coordinates and does not promise a visual corner. Rounding deserves a thought as well: the far corner is computed as position plus size in single precision, so large or fractional values can come back off by a last digit. Callers who need exact corners should keep using Coords.

Creating an ellipse from a rectangle becomes a second public constructor that chains to the parameterless one and then assigns the property. It takes a struct, so the factory's call, which passes an expression typed as GraphicsEllipse, still binds to the internal constructor even when that value is null. Three comments need attention: the file header should mention the new view, the internal constructor's summary speaks of "the public constructor" as if there were only one, and the setter's remark names CreateNewEllipse as the sole source of two-corner arrays.

Tests should pin the four corner orders of one box to the same rectangle, a round trip through the property with small whole numbers, and a negative size reading back as positive. One more should build an ellipse with the new constructor and check that Coords holds (10, 15) followed by (30, 40) for the example rectangle. Finally, setting Coords in reversed order and reading Coords again should still give the reversed order, which guards the behaviour I am deliberately leaving alone.

@@ -2,7 +2,8 @@
  * Wraps a drawing-model ellipse so callers can read and write its two bounding-box corners as
  * System.Drawing points, while the shape base supplies fill, pen and crop settings. Coords
  * converts the model's 3D points to PointF and back, and it acts only when the wrapped object
- * really is a GraphicsEllipse.
+ * really is a GraphicsEllipse. BoundingRectangle is built on Coords and offers the same box as
+ * one rectangle with its corners sorted.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,8 +20,8 @@
         #region Constructors
 
         /// <summary>
-        /// ApiObjectFactory.GetAPIObject wraps an existing model ellipse here, and the public
-        /// constructor chains here with a fresh one.
+        /// ApiObjectFactory.GetAPIObject wraps an existing model ellipse here, and the
+        /// parameterless constructor chains here with a fresh one.
         /// </summary>
         internal ApiEllipse(CALSARIX.Draw.Chemistry.GraphicsEllipse ellipse) : base(ellipse)
         {
@@ -32,6 +33,14 @@
         /// </summary>
         public ApiEllipse() : this(new CALSARIX.Draw.Chemistry.GraphicsEllipse())
         {
+        }
+
+        /// <summary>
+        /// Creates a new ApiEllipse object that fills the given rectangle.
+        /// </summary>
+        public ApiEllipse(System.Drawing.RectangleF bounds) : this()
+        {
+            BoundingRectangle = bounds;
         }
 
         #endregion
@@ -65,7 +74,8 @@
             {
                 CALSARIX.Draw.Utils.Point3d[] co =
                   new CALSARIX.Draw.Utils.Point3d[value.Length];
-                // CreateNewEllipse passes exactly two corners, so two model points result.
+                // CreateNewEllipse and BoundingRectangle both pass exactly two corners, so two
+                // model points result.
                 for (int i = 0; i < value.Length; i++)
                 {
                     co[i] = new CALSARIX.Draw.Utils.Point3d(value[i]);
@@ -81,5 +91,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The Ellipse bounding box as a rectangle. X and Y are the smallest coordinates, and
+        /// Width and Height are never negative when read, whatever the order of the corners
+        /// in Coords.
+        /// </summary>
+        public System.Drawing.RectangleF BoundingRectangle
+        {
+            get
+            {
+                System.Drawing.PointF[] corners = Coords;
+                // Without corners there is no box to describe.
+                if (corners == null || corners.Length == 0)
+                {
+                    return System.Drawing.RectangleF.Empty;
+                }
+
+                float left = corners[0].X;
+                float top = corners[0].Y;
+                float right = left;
+                float bottom = top;
+                for (int i = 1; i < corners.Length; i++)
+                {
+                    left = System.Math.Min(left, corners[i].X);
+                    top = System.Math.Min(top, corners[i].Y);
+                    right = System.Math.Max(right, corners[i].X);
+                    bottom = System.Math.Max(bottom, corners[i].Y);
+                }
+                return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+            }
+            set
+            {
+                // A negative Width or Height only swaps the corners; the box is the same.
+                Coords = new System.Drawing.PointF[]
+                {
+                    new System.Drawing.PointF(value.Left, value.Top),
+                    new System.Drawing.PointF(value.Right, value.Bottom)
+                };
+            }
+        }
     }
 }
